The plan-limit notice form carries leftovers that have nothing to do with what it shows. It builds and configures a text box, textBox7, that has no part in the notice. It keeps a components container that never holds anything, with a Dispose override whose only purpose is to release it. It also imports database and alert namespaces it has no use for. Anyone maintaining the form has to work out that none of this matters. Please clear it out so that the class holds only what the notice needs. What the user sees, the constructor and how the form is disposed must stay as they are.

The form is a small notice: the caller passes in an account ID and a plan name, and the user reads them. Around that sits code left from some more general starting point. A text edit is created and configured, a container field is declared and checked on disposal, and imports for a MySQL client, ODBC and an alert component stand at the top. None of it serves the notice, yet each piece suggests behaviour a reader then has to rule out.

The clearest case is textBox7. Its set-up gives it a location at 0, 0, a size of 100 by 18, a font and a tab index of 0, and wraps its Properties in BeginInit and EndInit. Nothing there gives it a parent or a value. The field is private and the class is not partial, so only this class could place it on the form or read it, and I am confident that it does neither. If I have missed a use, the compiler will say so as soon as the field is gone, which makes this a safe thing to take out.

There is also a small cost at run time. A control that never joins a parent's Controls collection is not disposed when the form is, and Dispose here releases only components, so the editor and the Font made for it wait for the garbage collector each time the notice is built. That is not serious for a dialog that probably opens rarely. It does mean the leftover is real work on each construction, and not just clutter in the source.

The components field is similar. It is declared without an initialiser, and InitializeComponent begins with textBox7, where the designer would normally create the container first. As far as I can tell the field is never assigned, so it is always null. The condition in Dispose, which asks for disposing to be true and components to be non-null, then can never hold, and the override comes down to a call to base.Dispose with the same argument.

Two inputs make this concrete. With disposing equal to true, the present override evaluates true && false, skips components.Dispose() and calls base.Dispose(true). With disposing equal to false, it stops at the first operand and calls base.Dispose(false). Without the override, the runtime enters the base method directly, with true in the first case and false in the second. The form and its child controls are released exactly as before.

I considered keeping the container and its Dispose because they are the usual designer scaffolding, and adding textBox7 to that container so it would at least be released. That would tidy the lifetime of a control nobody needs, and would leave more code to explain. If somebody later drops a timer or a tooltip on the form, a container and a matching Dispose will have to come back with it. That is a fair price, because at that point they will have something to release.

I also thought about folding the repeated label and font set-up into a helper. The set-up sits in InitializeComponent, whose comment asks that it not be changed with the code editor, and the designer does not cope well with custom helper calls there. Taking a whole control out is different: what remains is still the plain sequence of creations and property assignments that the designer reads and writes. The BeginInit and EndInit calls on textBox7.Properties have to go together with the control, while the SuspendLayout calls on groupBox2 and the form stay where they are.

The five imports that go are DevExpress.XtraBars.Alerter, MySql.Data.MySqlClient, System.Data.Odbc, System.Diagnostics and DevExpress.XtraEditors.Controls. System and System.Windows.Forms remain, which EventHandler and DialogResult rely on. The form's fields already spell out the DevExpress.XtraEditors types in full, so they do not lean on an import. System.Diagnostics is the one I want to check with a build, since any use of Process in the class has to be fully qualified for this to hold. The project's assembly references are a separate matter and I leave them alone, because other forms probably need them.

For callers nothing changes. The constructor keeps its two string parameters, strSerialKeyWebId and strKTCloudPlanName, and still sets DialogResult to Cancel. The class keeps its name, base and public visibility. Any code that disposes the form still reaches the same base method through the same public entry point. The two private fields cannot be named from outside, except through reflection, which I think very unlikely for a notice like this one.

A clean build is the main check, since every leftover reference would show up as an unresolved name. Beyond that, a small test could construct the form with an ID of "user1" and a plan of "Basic", confirm that both values appear in the form's labels, dispose it, and assert that IsDisposed is true for the form and for a child control taken before disposal. It is also worth opening the form once in the designer to see that it still loads and that the layout looks the same.

@@ -7,19 +7,10 @@
 using System;
 using System.Windows.Forms;
 
-using DevExpress.XtraBars.Alerter;
-using MySql.Data.MySqlClient;
-
-using System.Data.Odbc;
-
-using System.Diagnostics;
-using DevExpress.XtraEditors.Controls;
-
 namespace selvalin
 {
     public class frmCloudAlart : DevExpress.XtraEditors.XtraForm
     {
-        private DevExpress.XtraEditors.TextEdit textBox7;
         private DevExpress.XtraEditors.SimpleButton Button_save;
         private DevExpress.XtraEditors.SimpleButton Button_cancel;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -30,7 +21,6 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LabelControl lblPlan;
         private DevExpress.XtraEditors.LabelControl lblId;
-        private System.ComponentModel.Container components;
 
         public frmCloudAlart(string strSerialKeyWebId, string strKTCloudPlanName)
         {
@@ -45,19 +35,6 @@
             this.lblPlan.Text = strKTCloudPlanName;
         }
       
-        /// <summary>
-        /// Releases the designer container only on explicit disposal, then lets the base form
-        /// release its controls.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
 
         /// <summary>
@@ -66,7 +43,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.textBox7 = new DevExpress.XtraEditors.TextEdit();
             this.Button_save = new DevExpress.XtraEditors.SimpleButton();
             this.Button_cancel = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
@@ -77,18 +53,8 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.label1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
-            ((System.ComponentModel.ISupportInitialize)(this.textBox7.Properties)).BeginInit();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // textBox7
-            // 
-            this.textBox7.Location = new System.Drawing.Point(0, 0);
-            this.textBox7.Name = "textBox7";
-            this.textBox7.Properties.Appearance.Font = new System.Drawing.Font("굴림", 9F);
-            this.textBox7.Properties.Appearance.Options.UseFont = true;
-            this.textBox7.Size = new System.Drawing.Size(100, 18);
-            this.textBox7.TabIndex = 0;
             // 
             // Button_save
             // 
@@ -208,7 +174,6 @@
             this.Name = "frmCloudAlart";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "클라우드 서비스 요금제에 따른 사용제한 안내";
-            ((System.ComponentModel.ISupportInitialize)(this.textBox7.Properties)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
